A sliding door only remembers the last actor that opened it. If a second actor opens it while the first is still in the doorway, the door can shut on the first one at turn start. It then still reports itself open although it is solid again, and a game saved in that state fails when the door enters play.

The door should stay open while any actor that opened it is still in the doorway, then close once and completely. Existing saves must keep loading and the saved data must not change, so a loaded door may still know only one actor.

The door keeps two pieces of state about being open: the counter `_open` and a single `_navigatingActor`. Every opening from play overwrites the actor and raises the counter. So the counter knows that two openings took place, while the actor field knows only who came last. The turn-start check measures that one actor against the door and ignores anybody else.

The second half of the problem sits in `Close`. It switches the renderers back on, forgets the actor and lowers the counter by one. For a door opened once that is consistent. For a door opened twice it leaves `IsOpen` true on a door that is visible and solid. The existing comment says such a door stays open after a single `Close`, but only the counter does.

An example shows it. Take the door half-size from the comment, (1, 1.5, 0.1), which scales to (1.75, 2.625, 0.175), and actor extents of (0.4, 1, 0.4). Actor A opens the door and stops at a centre offset of (0.2, 0, 0.1). Actor B opens it too and walks on to (0, 0, 3). Now `_open` is 2 and `_navigatingActor` is B.

At the next turn start the present code looks at B alone. Its z gap is 3 minus 0.575, or 2.425, which is positive, so `Close` runs while A stands in the frame. The counter drops to 1 and no actor is remembered. At the following check the missing actor triggers `Close` again, so the close event plays a second time for a door that already looks shut.

That in-between state matters outside the door as well. The map obstruction code asks `IsOpen` after finding a door, so it is told that a solid door is open. It is also a state that can be saved, since both fields carry `SerializeMember`. On load, `OnEnterPlay` sees a positive counter and reads `TacticalNav` from an actor that is null, which throws a null reference.

So I want the door to remember everyone who opened it and is still there. The obvious way is to turn the saved actor field into a list, or to save a list next to it. I reject both, because they alter what goes into a saved game, and old saves hold exactly one actor. Instead `_navigatingActor` stays as the saved one, and the actors it displaces go into an unsaved list, `_earlierActors`.

Remembering an actor then has three small cases. A first opener simply fills the field. A different second opener pushes the first into the list. An actor that opens the door again must not appear twice, so it is taken out of the list before it goes back into the field. If the order is A, B, A, the field ends up with A and the list with only B.

The geometric test itself is sound and I keep its arithmetic: the 1.75 scale, the test box from `GetDoorsTestBoxExtents` and the per-axis gaps. It moves into a question about one actor, whether that actor is in the doorway. The present code closes when any gap is above zero, so the actor counts as present when all three are zero or less. A missing actor, or unavailable bounds on either side, counts as absent, which still leads to closing as it does today.

The turn-start check drops everyone who has left and closes only if nobody remains. If the saved actor has left but an earlier one has not, the earlier one moves into `_navigatingActor`. This matters for saving: after the check, the single saved reference names somebody the door is really open for, not somebody who has walked away.

With A and B again, A's gaps come to -1.95 on x, -3.625 on y and -0.475 on z, so A is still in the doorway. B is dropped, A becomes the saved actor and the door stays open. When a later check finds A at (3, 0, 0), the x gap is 3 minus 2.15, or 0.85. Nobody is left, so the door closes with one close event.

`Close` has to match that. Since it restores the door physically, it should also end the open state, so it sets the counter to zero and clears the list. I considered letting it lower the counter and restore the renderers only at zero, but a loaded game can carry a count of 2 with one known actor, and the surplus would then have nobody to release it. Resetting also stops a `Close` on a shut door from pushing the counter to -1, after which one opening would only bring it to 0 and `IsOpen` would stay false.

Saves written by the present code still need care, because a positive count without an actor may already be stored. `OnEnterPlay` therefore reopens the door only when the saved actor exists, and otherwise sets the counter to zero. Such a door has nobody to stay open for, and the present check would close it anyway. I expect the freshly loaded object to start shut, since the present code has to reapply the open look by hand.

Two limits remain. The unsaved list is empty after loading, so if B opens the door, moves on and the game is saved before the next turn start, the save names B and A is lost. Fixing that would need new saved data. Also, the door knows only actors passed to `Open`; whether the navigation code calls it for someone walking through an already open door still has to be checked.

Tests should pin down the two-actor case first: A inside and B gone leaves the door open with A remembered, and once A leaves there is exactly one close event and `IsOpen` is false. The single-actor case should behave as before. I would add the repeated opening by one actor, a gap of exactly zero counting as still inside, and a load with a count of 1 and no actor, which must enter play shut and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a destructible sliding door in a tactical level that opens for a navigating actor and later
  * closes itself. Open hides and disables its renderers and colliders, raises a counter and plays
- * the open event from its def. Close reverses those steps. At each turn start, StartTurn closes
- * the door once the remembered actor's bounds no longer overlap an enlarged door box. It also
+ * the open event from its def. Close restores them, clears the counter and plays the close event.
+ * At each turn start, StartTurn closes the door once the bounds of every remembered actor have
+ * left an enlarged door box, however many of them opened the door. It also
  * checks whether any non-door geometry still surrounds the door. If nothing supports the door, it
  * is broken or stripped and deactivated. Open and Close run that support check first and do
  * nothing once it destroys the door.
@@ -27,8 +28,8 @@
 	public class SlidingDoor : TacticalActorBase
 	{
 		/// <summary>
-		/// Open means the open counter is positive. Each Open call from play raises it and each
-		/// Close lowers it.
+		/// Open means the open counter is positive. Each Open call from play raises it and Close
+		/// sets it back to zero.
 		/// </summary>
 		public bool IsOpen
 		{
@@ -124,10 +125,16 @@
 			base.OnEnterPlay();
 			// Restores a door that was saved open without changing the counter or playing the
 			// event. The flag makes the next StartTurn skip its close check.
-			if (this.IsOpen)
+			if (this.IsOpen && this._navigatingActor)
 			{
 				this.Open(this._navigatingActor.TacticalNav, true);
 				this._deserialized = true;
+			}
+			else
+			{
+				// A saved count without an actor has nobody to stay open for, so the door starts
+				// shut.
+				this._open = 0;
 			}
 			this.CheckSupportsAndDestroy();
 		}
@@ -181,7 +188,7 @@
 			}
 			if (!deserialized)
 			{
-				this._navigatingActor = navigatingActor.TacticalActor;
+				this.RememberActor(navigatingActor.TacticalActor);
 				this._open++;
 				this.PlayDefEvent(true);
 			}
@@ -208,10 +215,11 @@
 			{
 				renderer.enabled = true;
 			}
-			// The counter is decremented rather than reset, so a door opened twice stays open
-			// after a single Close.
+			// The door is solid again, so the counter is reset rather than decremented. A door
+			// opened twice is fully closed by a single Close.
 			this._navigatingActor = null;
-			this._open--;
+			this._earlierActors.Clear();
+			this._open = 0;
 			this.PlayDefEvent(false);
 		}
 
@@ -232,42 +240,67 @@
 		}
 
 		/// <summary>
-		/// Closes when no actor is remembered or when either set of bounds is unavailable.
-		/// </summary>
-		private void CheckForActorAndClose()
-		{
-			if (!this.IsOpen)
-			{
-				return;
-			}
-			if (!this._navigatingActor)
-			{
-				this.Close();
-				return;
-			}
+		/// Makes the actor the saved one. The actor it replaces is kept as an earlier one, because
+		/// it may still be standing in the doorway.
+		/// </summary>
+		private void RememberActor(TacticalActor actor)
+		{
+			this._earlierActors.Remove(actor);
+			if (this._navigatingActor && this._navigatingActor != actor)
+			{
+				this._earlierActors.Add(this._navigatingActor);
+			}
+			this._navigatingActor = actor;
+		}
+
+		/// <summary>
+		/// False for a missing actor and when either set of bounds is unavailable.
+		/// </summary>
+		private bool IsActorInDoorway(TacticalActor actor)
+		{
 			Vector3 doorCentre;
 			Vector3 doorMin;
 			Vector3 doorMax;
 			Vector3 actorCentre;
 			Vector3 actorMin;
 			Vector3 actorMax;
-			if (this.GetAABB(out doorCentre, out doorMin, out doorMax) && this._navigatingActor.TacticalNav.GetAABB(out actorCentre, out actorMin, out actorMax))
-			{
-				// Checks per axis whether the actor's test box lies fully outside the door's
-				// half-size scaled by 1.75. For a door half-size of (1,1.5,0.1), the scaled size
-				// is (1.75,2.625,0.175). With actor extents of (0.4,1,0.4) and a centre offset of
-				// (3,0,0), the x gap is 3-2.15=0.85. That is positive, so the door closes.
-				Vector3 doorHalfSize = (doorMax - doorMin) / 2f * 1.75f;
-				Vector3 doorsTestBoxExtents = TacticalNavigationComponent.GetDoorsTestBoxExtents(actorMin, actorMax);
-				Vector3 centreOffset = doorCentre - actorCentre;
-				Vector3 gap = new Vector3(Mathf.Abs(centreOffset.x), Mathf.Abs(centreOffset.y), Mathf.Abs(centreOffset.z)) - (doorHalfSize + doorsTestBoxExtents);
-				if (gap.y > 0f || gap.x > 0f || gap.z > 0f)
-				{
-					this.Close();
-					return;
-				}
-			}
-			else
+			if (!actor || !this.GetAABB(out doorCentre, out doorMin, out doorMax) || !actor.TacticalNav.GetAABB(out actorCentre, out actorMin, out actorMax))
+			{
+				return false;
+			}
+			// Checks per axis whether the actor's test box lies fully outside the door's
+			// half-size scaled by 1.75. For a door half-size of (1,1.5,0.1), the scaled size
+			// is (1.75,2.625,0.175). With actor extents of (0.4,1,0.4) and a centre offset of
+			// (3,0,0), the x gap is 3-2.15=0.85. That is positive, so the actor has left.
+			Vector3 doorHalfSize = (doorMax - doorMin) / 2f * 1.75f;
+			Vector3 doorsTestBoxExtents = TacticalNavigationComponent.GetDoorsTestBoxExtents(actorMin, actorMax);
+			Vector3 centreOffset = doorCentre - actorCentre;
+			Vector3 gap = new Vector3(Mathf.Abs(centreOffset.x), Mathf.Abs(centreOffset.y), Mathf.Abs(centreOffset.z)) - (doorHalfSize + doorsTestBoxExtents);
+			return gap.x <= 0f && gap.y <= 0f && gap.z <= 0f;
+		}
+
+		/// <summary>
+		/// Forgets every actor that has left the doorway and returns whether any is still there.
+		/// If the saved actor has left, the latest of the earlier ones takes its place, so that a
+		/// saved game refers to an actor the door stays open for.
+		/// </summary>
+		private bool KeepActorsInDoorway()
+		{
+			this._earlierActors.RemoveAll((TacticalActor actor) => !this.IsActorInDoorway(actor));
+			if (!this.IsActorInDoorway(this._navigatingActor))
+			{
+				this._navigatingActor = this._earlierActors.LastOrDefault<TacticalActor>();
+				this._earlierActors.Remove(this._navigatingActor);
+			}
+			return this._navigatingActor;
+		}
+
+		/// <summary>
+		/// Closes an open door when none of the remembered actors is in the doorway any more.
+		/// </summary>
+		private void CheckForActorAndClose()
+		{
+			if (this.IsOpen && !this.KeepActorsInDoorway())
 			{
 				this.Close();
 			}
@@ -299,6 +332,12 @@
 
 		[SerializeMember]
 		private TacticalActor _navigatingActor;
+
+		/// <summary>
+		/// Actors that opened the door before the current navigating actor and may still be in the
+		/// doorway. Not saved, so after loading only the navigating actor is known.
+		/// </summary>
+		private readonly List<TacticalActor> _earlierActors = new List<TacticalActor>();
 
 		private bool _deserialized;
 
